GetSortedList cannot sort by several property names with a different direction for each, so callers needing that must supply an untyped comparer that works on plain objects. Let them pass GetSortedList an inline, typed comparison of two ViewProblemDiagnosis records, leaving existing calls as they are.

The overload that takes propertyNames hands the whole array to CopyToListAndSort with a single dir, so every property follows the same direction. The way out today is the overload that takes a comparer. The list it fills is typed, but the comparer it passes on is the non-generic kind, so its author writes a class and casts both arguments before comparing anything. That is a lot of ceremony for ordering one property up and another down.

Take three records whose two sort values are (5,1), (4,3) and (5,2), wanted with the first ascending and the second descending. With the names overload, an ascending dir gives (4,3), (5,1), (5,2) and a descending one gives (5,2), (5,1), (4,3). Neither is the wanted (4,3), (5,2), (5,1). A comparison that compares the first values and, on a tie, compares the second values with the operands swapped gives exactly that.

I considered an array of directions alongside the names, but it raises the question of mismatched lengths and would mean reading properties by name here. Accepting a Comparison<ViewProblemDiagnosis> is smaller and checked by the compiler. Comparer<T>.Create turns it into an object that also implements the non-generic interface, so the same CopyToListAndSort call can take it. The comment on the names overload should point to this route, since that is where someone meets the limit.

Null property values remain the caller's concern, as with the existing comparer. A null comparison fails with ArgumentNullException from Comparer<T>.Create. A bare null literal as the only argument would become ambiguous between the two overloads and need a cast, though such a call is probably meaningless. Tests should pin down the mixed-direction order above, that a lambda binds to the typed overload, and that an existing comparer object still sorts as before.

@@ -57,7 +57,7 @@
 		{
 			IEntityObjectList<ViewProblemDiagnosis> eolist = ObjectContext.EntityMapFactory.CreateEntityList<ViewProblemDiagnosis>();
 			// Earlier names take precedence; later names only break ties, all in the one direction
-			// given.
+			// given. To mix directions, use the overload that takes a comparison.
 			base.CopyToListAndSort(eolist, propertyNames, dir);
 
 			return eolist;
@@ -79,6 +79,22 @@
 		}
 
 		/// <summary>
+		/// Returns a presorted list of ViewProblemDiagnosis
+		/// </summary>
+		/// <param name="comparison">Typed comparison of two records, free to order each property in its own direction.</param>
+		/// <returns>Sorted list</returns>
+		public IEntityObjectList<ViewProblemDiagnosis> GetSortedList(Comparison<ViewProblemDiagnosis> comparison)
+		{
+			// Comparer<T> also implements the non-generic IComparer that the base sort takes. The
+			// comparison must handle any null property values itself.
+			System.Collections.IComparer comparer = Comparer<ViewProblemDiagnosis>.Create(comparison);
+			IEntityObjectList<ViewProblemDiagnosis> eolist = ObjectContext.EntityMapFactory.CreateEntityList<ViewProblemDiagnosis>();
+			base.CopyToListAndSort(eolist, comparer);
+
+			return eolist;
+		}
+
+		/// <summary>
 		/// Returns a IEntityObjectList of ViewProblemDiagnosis contained within this relation
 		/// </summary>
 		/// Condition <param name="qualifierFormat">Condition qualifier</param>
